When a player collects an epic token that is already showing in the tray, only the count changes. The icon itself stays still, so the gain is easy to miss before the camera moves off to the tile. Please make the token on show give a short scale pulse when another of its kind is collected. Collecting a different token must not pulse the icon, since that would point at the wrong one. Quick successive pickups, or the tray item being disabled partway through, must never leave the token at the wrong size.

OnCollectEpicToken currently does two things at once and one later: it adds the token to the inventory, calls GetTokenData to refresh the counts, and hands a camera move to WaitFor.Wait with a delay of 0.35. Nothing in that sequence touches the token's own transform. The player gets a changed number and then a camera move, with no sign on the icon that this was the thing that grew.

The class already has a scale animation whose closing loop writes transform.localScale from a BackEaseOut value, but OnCollectEpicToken does not start it. The missing piece is therefore a trigger and some ownership of the running routine, not a new effect. I prefer reusing CollectAnimation to writing a second tween, because it already belongs to this class and its easing is settled. Its timing and peak stay as they are; tuning those is a separate question.

The trigger needs a condition. _tokenId is the name of the icon prefab currently shown, and OnCollectEpicToken receives a name of the same kind, since it passes it to the inventory and to GetTokenData. Comparing the two is the direct test of whether the icon on screen is the one that gained. Pulsing on every collection would be simpler, but it would animate one tile's icon for another tile's token. I put the check after GetTokenData so the count and the pulse change together, and before the wait so the pulse starts ahead of the camera move. The pulse probably finishes inside the 0.35 delay, which is worth confirming on screen.

Take an item showing "IconA" with a resting scale of 1. Collecting "IconA" today adds the token, refreshes the count and leaves the scale at 1 throughout. With the change the same call also starts the pulse, and the scale returns to 1 when it ends. Collecting "IconB" while "IconA" is on show gives no pulse either before or after: the token is still added, the count refresh still runs, and the camera move is still queued. If no icon has been set yet, _tokenId is null, so a real token name does not match and nothing animates.

Starting a coroutine blindly would create two problems. Two quick pickups would leave two routines writing the same localScale, and they would fight each other. So I keep a handle to the running pulse, and a new pulse first stops the old one and puts the scale back to _startScale. Restarting from rest is better than ignoring the second pickup, because each token then gets its own visible response. Once the routine reaches its end it clears the handle, so a later stop has nothing to undo.

The second problem is disabling. Unity stops coroutines when their GameObject is deactivated, so a pulse caught at a scale of 1.1 would stay at 1.1 when the item comes back. HandleDisabled has an empty body today, which makes it the natural place to stop the pulse and restore the scale; the base class probably calls it from its disable path, and that should be checked. The restore happens only when a pulse is held, so a disable before _startScale has been cached cannot write a zero scale. Unity also refuses to start a coroutine on an inactive object and logs an error, so the start is skipped unless gameObject.activeInHierarchy is true. The token is still counted in that case.

Nothing public changes. ItemsTray calls ShowCube on this object, and that call keeps its signature and behaviour. One thing I want to check is whether the base class also scales this transform while dragging; if it does, a pulse during a drag would override that scale briefly.

A play mode test should pin four cases. A matching token changes the scale and ends at _startScale. A different token leaves the scale alone while the inventory still rises. A second matching token during a pulse still ends at _startScale. Deactivating the object mid-pulse and activating it again shows the resting scale, and collecting while it is inactive logs no coroutine error.

@@ -43,6 +43,10 @@
     /// this name.
     /// </summary>
     private string _tokenId;
+    /// <summary>
+    /// The collect pulse in progress, or null when the token is at rest.
+    /// </summary>
+    private Coroutine _collectPulse;
 
 
     /// <summary>
@@ -101,6 +105,8 @@
 
     protected override void HandleDisabled()
     {
+        // Deactivating ends the coroutine midway, which would leave the token at the wrong size.
+        StopCollectPulse();
         
     }
 
@@ -225,14 +231,20 @@
     }    
 
     /// <summary>
-    /// Adds the token and refreshes counts. After 0.35 s, it locks the camera onto the matching
-    /// tile and passes ShowArrow as the lock-on callback.
+    /// Adds the token and refreshes counts, pulsing the icon if it shows this token. After 0.35 s,
+    /// it locks the camera onto the matching tile and passes ShowArrow as the lock-on callback.
     /// </summary>
     void OnCollectEpicToken(string tokenId)
     {
 
         _inventory.AddToken(tokenId);
         GetTokenData(tokenId);
+
+        // A different token must not animate the icon on show.
+        if (tokenId == _tokenId)
+        {
+            PlayCollectPulse();
+        }
 
         WaitFor.Wait(0.35f, ()=>
         {
@@ -359,6 +371,38 @@
             yield return null;
         }
 
+        _collectPulse = null;
+    }
+
+    /// <summary>
+    /// Starts the collect animation from the resting scale, replacing any pulse still running.
+    /// </summary>
+    void PlayCollectPulse()
+    {
+        StopCollectPulse();
+
+        // Unity logs an error when a coroutine is started on an inactive object.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        _collectPulse = StartCoroutine(CollectAnimation());
+    }
+
+    /// <summary>
+    /// Ends a running pulse and restores the resting scale. Does nothing when no pulse is running.
+    /// </summary>
+    void StopCollectPulse()
+    {
+        if (_collectPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_collectPulse);
+        _collectPulse = null;
+        transform.localScale = _startScale;
     }
 
     /// <summary>
